When several collections unlock at once, the unlock dialog receives them in whatever order the collection lists hold them, so teams, tracks and cars arrive mixed together and a long batch is hard to take in. Hand them over grouped by kind: team collections first, then tracks, then cars, with the existing order kept inside each group. A collection that has both a team and a track belongs with the teams, as its unlock event already says, and appears only once. The kind used for grouping and for the event must not drift apart. Analytics events keep their current fields, values and order.

The state walks the collections and, for each unlocked one whose ViewStatus is below zero, adds it straight to complete, sets the status to 0 and logs a GAME_CollectionNewUnlock event. So complete carries the order in which the collections are met, and nothing afterwards arranges it. If the data interleaves teams, tracks and cars, the dialog gets them interleaved too.

The information needed to do better is already there. The code works out isTeam, isTrack and isCar for every unlocked collection, and it even picks a single label for the event with a nested conditional that yields "Team", "Track" or "Car". That choice is used once, for the UnlockCategory text, and then forgotten. Grouping the dialog means keeping that choice and letting it decide where the collection goes.

The category knowledge is also spread thin. There are six separate integers for the per-category totals, three nearly identical blocks that raise them, and the conditional for the label. Adding three more loose lists beside those six integers would make a third place that has to agree on what a team collection is. I would rather have one small object per category that owns its label, its two totals and the collections this pass reports for it.

So I introduce a private nested class, CategoryTally, with a Name, a Reported list, the counters Unlocked and UnlockedNew, and a Count method. Being private and nested inside UnlockCollections, it adds nothing that the rest of the program can depend on. Three instances exist per pass, for teams, tracks and cars, and an array called dialogOrder states the order in which their lists are joined.

For each unlocked collection I pick one mainCategory: teams if it has a team, otherwise tracks if it has a track, otherwise cars. This is the same precedence the event label uses today. The event then takes its UnlockCategory from mainCategory.Name, and the collection goes into mainCategory.Reported. Because both read the same variable, the label and the dialog group cannot disagree later, which is the part of the request about drift.

Sorting complete at the end looks shorter, and I considered it. List.Sort is not a stable sort in .NET, though, so collections of the same kind could swap places, and the request wants their existing order kept. A stable ordering through LINQ would avoid that, but it would have to derive the kind again from the collection outside the place where the label is chosen. Collecting into separate lists keeps the order for free, since each list is only ever appended to as collections are met.

The awkward case is a collection with both a team and a track. The present code counts it in both category totals, as the comment above isCar says, but labels it "Team". The counting has to stay as it is, so isTeam and isTrack remain independent conditions and each calls Count on its own tally. Only the reporting is exclusive. That is why counting cannot simply go through mainCategory: it would quietly drop such a collection from the track totals.

Take four collections met in the order car A, team B, track C, team D, all unlocked and all with a negative status. Under the present lines complete ends up as A, B, C, D. Under the new lines teams.Reported holds B and D, tracks.Reported holds C and cars.Reported holds A, so complete becomes B, D, C, A. The four unlock events still go out in the order A, B, C, D, because each is logged at the moment its collection is met and not when the lists are joined. The stats are the same either way: two teams, one track and one car, all of them new.

Now take a single collection with both a team and a track, again with a negative status. Today it is added to complete once, its event says "Team", and it raises the total by one and both the team and track totals by one. With the new lines mainCategory is teams, so it is reported once in the team list with the label "Team", and both teams.Count and tracks.Count run for it. The car tally stays at zero. Every number in the stats event matches today's.

The timing of the status check matters as well. The "new" totals test whether ViewStatus equals 0, and that test runs after a freshly unlocked collection has been set to 0. Count reads ViewStatus at the moment it is called, and I call it at the same point where the old blocks stood, after the status has been set. A collection left at 0 by an earlier pass therefore still counts as new without being reported again. If I moved the call up next to the choice of category, a fresh collection would still have its negative status and would be missed.

Joining the lists has to happen before the test on complete.Count, because that test decides whether the dialog and the stats event appear at all. If nothing was reported, all three lists are empty, complete stays empty and the state behaves as it does now. The type handed to the dialog remains the same list of collections; only its order differs. The dialog probably presents the list in the order it receives it, and that is worth checking in the dialog itself, because if it sorts on its own the grouping would not show.

The totals for the whole pass, totalUnlocked and totalUnlockNew, stay as plain integers. They do not belong to a category, have no label and take no part in the ordering, so wrapping them in a tally would leave an unused name and list hanging around. The stats event simply reads the per-category values from the three tallies, field by field, with the same field names and the same ToString conversion.

The comment at the top of the file describes what the dialog shows, so it gains the grouping. Apart from that, the only thing anyone outside this state can notice is the order of the list. The store code has a product type value that shares the name UnlockCollections, but that is an enum member and does not refer to this class, so it is unaffected.

A test should pin down the mixed case above, checking both the grouped order of the list and the unchanged order of the events. It should include two collections of the same kind separated by another kind, so that a later switch to an unstable sort has a chance of being caught. A second case should use a collection with a team and a track and check that it appears once, is labelled "Team" and counts in both totals. A third should leave one collection at status 0 beside a fresh one, so that the new totals say two while the list holds one.

@@ -1,6 +1,7 @@
 /*
  * Counts every unlocked collection across all collection lists. Collections unlocked for the first
- * time are marked as seen, logged one by one, and shown together in a critical modal dialog.
+ * time are marked as seen, logged one by one, and shown together in a critical modal dialog, grouped
+ * as teams, tracks and cars.
  * Unlock checks use the total star count, plus a per-team star count for team collections; each
  * team's count is queried once and cached. Per-category totals are logged only when at least one
  * collection is newly unlocked, and the state always exits at the end.
@@ -13,6 +14,31 @@
 {
     [SerializeField] private PrefabResource m_unlockCollectionsDialog;
 
+    // Result of one pass for one category: the totals for the stats event, and the collections
+    // reported for the first time, in the order they were found.
+    private class CategoryTally
+    {
+        public readonly string Name;
+        public readonly List<Collection> Reported = new List<Collection>();
+        public int Unlocked;
+        public int UnlockedNew;
+
+        public CategoryTally(string name)
+        {
+            Name = name;
+        }
+
+        // Call this after the view status has been updated; status 0 counts as new.
+        public void Count(Collection collection)
+        {
+            ++Unlocked;
+            if (collection.ViewStatus == 0)
+            {
+                ++UnlockedNew;
+            }
+        }
+    }
+
     private void StateEnter()
     {
         // Total stars across all challenges; every IsUnlocked check uses this value.
@@ -23,12 +49,11 @@
 
         int totalUnlocked   = 0;
         int totalUnlockNew  = 0;
-        int carUnlocked     = 0;
-        int teamUnlocked    = 0;
-        int trackUnlocked   = 0;
-        int carUnlockedNew  = 0;
-        int teamUnlockedNew = 0;
-        int trackUnlockedNew = 0;
+        CategoryTally teams  = new CategoryTally("Team");
+        CategoryTally tracks = new CategoryTally("Track");
+        CategoryTally cars   = new CategoryTally("Car");
+        // The dialog receives the categories in this order.
+        CategoryTally[] dialogOrder = { teams, tracks, cars };
         // One id shared by every event from this pass, which ties the per-unlock events to the
         // stats event.
         string subID = Guid.NewGuid().ToString();
@@ -56,19 +81,22 @@
                     // A collection that has neither a team nor a track counts as a car. One that
                     // has both is counted in both the team and track totals.
                     bool isCar = !(isTeam || isTrack);
+                    // The main category names the collection in its unlock event and places it in
+                    // the dialog. There is only one, so a team with a track is reported as a team.
+                    CategoryTally mainCategory = isTeam ? teams : (isTrack ? tracks : cars);
 
                     // A negative view status marks a collection that has not been reported yet;
                     // setting it to 0 stops the next pass from reporting it again.
                     if (collection.ViewStatus < 0)
                     {
-                        complete.Add(collection);
+                        mainCategory.Reported.Add(collection);
                         collection.SetViewStatus(0);
                         AnalyticsManager.LogEvent<GAME_CollectionNewUnlock>(new GAME_CollectionNewUnlock()
                         {
                             SubID = subID,
                             TotalStarsEarned = raceCountStr,
                             UnlockID = collection.CollectionID,
-                            UnlockCategory = (isTeam ? "Team" : (isTrack ? "Track" : "Car"))
+                            UnlockCategory = mainCategory.Name
                         });
                     }
                     ++totalUnlocked;
@@ -82,30 +110,25 @@
                     }
                     if (isTeam)
                     {
-                        ++teamUnlocked;
-                        if (collection.ViewStatus == 0)
-                        {
-                            ++teamUnlockedNew;
-                        }
+                        teams.Count(collection);
                     }
                     if (isTrack)
                     {
-                        ++trackUnlocked;
-                        if (collection.ViewStatus == 0)
-                        {
-                            ++trackUnlockedNew;
-                        }
+                        tracks.Count(collection);
                     }
                     if (isCar)
                     {
-                        ++carUnlocked;
-                        if (collection.ViewStatus == 0)
-                        {
-                            ++carUnlockedNew;
-                        }
+                        cars.Count(collection);
                     }
                 }
             }
+        }
+
+        // Join the categories for the dialog; inside each one the collections keep the order in
+        // which they were found.
+        foreach (CategoryTally category in dialogOrder)
+        {
+            complete.AddRange(category.Reported);
         }
 
         // Without newly unlocked collections, neither the dialog nor the stats event appears.
@@ -118,12 +141,12 @@
                     SubID           = subID,
                     TotalUnlocks    = totalUnlocked.ToString(),
                     TotalNew        = totalUnlockNew.ToString(),
-                    CarUnlocks      = carUnlocked.ToString(),
-                    TeamUnlocks     = teamUnlocked.ToString(),
-                    TrackUnlocks    = trackUnlocked.ToString(),
-                    CarNew          = carUnlockedNew.ToString(),
-                    TeamNew         = teamUnlockedNew.ToString(),
-                    TrackNew        = trackUnlockedNew.ToString()
+                    CarUnlocks      = cars.Unlocked.ToString(),
+                    TeamUnlocks     = teams.Unlocked.ToString(),
+                    TrackUnlocks    = tracks.Unlocked.ToString(),
+                    CarNew          = cars.UnlockedNew.ToString(),
+                    TeamNew         = teams.UnlockedNew.ToString(),
+                    TrackNew        = tracks.UnlockedNew.ToString()
                 });
         }
 
